The activities-by-radio results spell out their encoding more than once, so the copies have to be kept in step by hand. The record's optional alias rule is split between a write block and a read block. The top-5 list wraps itself in a collection separately for writing and for reading. The response keeps a private field behind a property that does nothing. I want each of these written once, so the flag-then-text rule and the list wrapping each have a single home. The bytes on the wire, the round-trip behaviour and every public member must stay exactly as they are.

SourcePieResult2 encodes its alias as a boolean flag followed, only when the flag is true, by the text. Serialize builds the flag from `string.IsNullOrEmpty(SourceAlias)` and then writes the text under that condition. Deserialize separately reads a boolean and assigns `reader.ReadString()` to SourceAlias only when it is true. The rule is one idea, but it sits in two method bodies that must agree byte for byte, and the comment explaining it is attached to the writer only. Anyone adjusting one half has to remember the other.

SubscribersTop5Result has the same shape at a smaller scale. Serialize and Deserialize each declare a local `pie` and construct `new SerializableCollection<SourcePieResult2>(Top5)` with an identical expression. The comment on Serialize says the encoding is handed to a collection built over Top5. Deserialize clears Top5 first and then does the same construction. Deserialize also ends with a stray blank line before its closing brace.

ReportActivitiesByRadioResponse keeps `m_systemResult` as a private field behind a SystemResult property whose getter and setter only forward to it. OnSerialize and OnDeserialize reach past the property to the field.

For the alias, I move the flag-then-text rule into two private static helpers on SourcePieResult2. One writes an optional string and carries the explanation about null and empty values. The other reads what it writes. Serialize then becomes SourceId, the alias through the writer helper, and Value. I keep the helpers private and on the record itself, not in a shared utility, because nothing else in this file encodes an optional string. A wider home would change the surface of the assembly for no gain here.

The reader helper needs care. Today a false flag does not assign SourceAlias at all, so a record that already holds an alias keeps it after reading a record without one. A helper returning null on a false flag would be the obvious shape, but it would change that case. So the reader takes the current value and returns it when the flag is false: `reader.ReadBoolean() ? reader.ReadString() : current`. Deserialize assigns `SourceAlias = ReadOptionalString(reader, SourceAlias)`, which behaves exactly as the present conditional assignment does. A short comment at that call says a false flag leaves the current alias in place, so nobody later simplifies it away.

Some values show the behaviour under both versions. Take SourceId 7, alias "R1" and Value 42. The stream holds the int32 7, the boolean true, the length-prefixed string "R1" and the int64 42, in that order. Reading it into a fresh record gives back 7, "R1" and 42. With an empty alias, the stream holds the int32, the boolean false and the int64, with no string. A fresh record reads the alias back as null, and a record that already held "old" still holds "old" afterwards. The bytes and the resulting fields are the same before and after.

For the top-5 list, a private CreateCollection method returns the collection built over Top5, and both methods call it. The note about handing encoding to a collection over Top5 moves onto that method. The Serialize comment keeps only the remark that the class adds nothing of its own to the stream. The clearing comment in Deserialize stays true, since Top5 is still cleared before the collection is built. The collection probably fills the list it wraps in place, so clearing first keeps earlier content out, and the callers that read `.Top5` after deserializing keep getting the same list instance, because Top5 is never reassigned. The stray blank line disappears along with the local.

I considered making the collection a field built once in the constructor. Top5 is a public field, though, and a caller could replace the list. A cached wrapper would then keep pointing at the old list. Building it on each call keeps today's behaviour, where the wrapper always sees whatever Top5 holds at that moment.

For the response, SystemResult becomes an auto-property and both overrides go through it. The property keeps its name, type, public getter and public setter, so the callers that read `SystemResult.ArsDuration.Top5`, `SystemResult.TotalDuration.Top5` and `SystemResult.SourceRecords` compile and behave as before. OnSerialize still dereferences the value without a check, so an unset SystemResult fails in the same way it does now. The comment saying it must be set before sending stays accurate. OnDeserialize still constructs a TrafficSourceResult from the reader and stores it. Dropping the private field changes nothing a caller can reach, unless something reflects over private members, which is unlikely for a network response.

There are no protocol changes. TrafficSourceResult calls Serialize and Deserialize on several SubscribersTop5Result instances in a fixed order, and each of those calls still produces and consumes the same sequence: the collection's own encoding, and inside it, per record, the int32, flag, optional string and int64. The header comment at the top of the file still describes the types correctly, because the classes keep their roles and the response still carries one TrafficSourceResult.

A test should round-trip a SubscribersTop5Result holding two records, one with an alias and one with an empty alias. It should compare the bytes against the current implementation and check that the empty alias reads back as null. A second case should deserialize into a record that already holds an alias, from a stream whose flag is false, and assert the alias survives. That pins down the one subtle behaviour the helper preserves. A third should confirm that deserializing into a SubscribersTop5Result with existing entries leaves only the freshly read ones.

@@ -26,27 +26,39 @@
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(SourceId);
-            // A null or empty alias is sent as a false flag only, so an empty string comes back as
-            // null after a round trip.
-            bool hasAlias = !string.IsNullOrEmpty(SourceAlias);
-            writer.Write(hasAlias);
-            if (hasAlias)
-            {
-                writer.Write(SourceAlias);
-            }
-
+            WriteOptionalString(writer, SourceAlias);
             writer.Write(Value);
         }
 
         public void Deserialize(BinaryReader reader)
         {
             SourceId = reader.ReadInt32();
-            if (reader.ReadBoolean())
+            // A false flag leaves the current alias in place.
+            SourceAlias = ReadOptionalString(reader, SourceAlias);
+            Value = reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Writes a flag and, when it is true, the text. A null or empty value is sent as a false
+        /// flag only, so an empty string comes back as null after a round trip into a new record.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            bool hasValue = !string.IsNullOrEmpty(value);
+            writer.Write(hasValue);
+            if (hasValue)
             {
-                SourceAlias = reader.ReadString();
+                writer.Write(value);
             }
+        }
 
-            Value = reader.ReadInt64();
+        /// <summary>
+        /// Reads what WriteOptionalString writes; returns <paramref name="current"/> when only a
+        /// false flag was sent.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader, string current)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : current;
         }
     }
 
@@ -56,10 +68,8 @@
 
         public void Serialize(BinaryWriter writer)
         {
-            // Encoding is handed to a SerializableCollection built over Top5; this class adds
-            // nothing of its own to the stream.
-            SerializableCollection<SourcePieResult2> pie = new SerializableCollection<SourcePieResult2>(Top5);
-            pie.Serialize(writer);
+            // This class adds nothing of its own to the stream.
+            CreateCollection().Serialize(writer);
         }
 
         public void Deserialize(BinaryReader reader)
@@ -67,32 +77,33 @@
             // Cleared first so that nothing from an earlier read stays in the list handed to the
             // collection.
             Top5.Clear();
-            SerializableCollection<SourcePieResult2> pie = new SerializableCollection<SourcePieResult2>(Top5);
-            pie.Deserialize(reader);
+            CreateCollection().Deserialize(reader);
+        }
 
+        /// <summary>
+        /// Encoding is handed to a SerializableCollection built over Top5 itself, so writing and
+        /// reading go through the same list.
+        /// </summary>
+        private SerializableCollection<SourcePieResult2> CreateCollection()
+        {
+            return new SerializableCollection<SourcePieResult2>(Top5);
         }
     }
 
     public class ReportActivitiesByRadioResponse : ResponseBase
     {
-        private TrafficSourceResult m_systemResult;
-
-        public TrafficSourceResult SystemResult
-        {
-            get => m_systemResult;
-            set => m_systemResult = value;
-        }
+        public TrafficSourceResult SystemResult { get; set; }
 
         protected override void OnSerialize(BinaryWriter writer)
         {
             // SystemResult has to be set before sending; the response adds no framing of its own
             // around it.
-            m_systemResult.Serialize(writer);
+            SystemResult.Serialize(writer);
         }
 
         protected override void OnDeserialize(BinaryReader reader)
         {
-            m_systemResult = new TrafficSourceResult(reader);
+            SystemResult = new TrafficSourceResult(reader);
         }
     }
 }
